When a player shield skill covers several elements, every shield icon appears in the same frame, so it is hard to see which elements are now protected. Please have the icons come up one after another in element order, with a short beat between them. The units' reaction should still play only once, together with the first icon, and the usual one-second pause should follow the last icon. Later shields will therefore start slightly later, and a multi-element skill will run a little longer. Skills with one element, or none, must keep today's timing.

The skill advances through numbered states in Update. State 1 calls CreateIcon once, and the loop there goes through all the TargetAttribute slots, clears each true one and asks the shield manager for an icon every time. A shield with three elements therefore produces three icons in a single frame. The player sees a cluster appear and has no moment to read which element each icon stands for.

The structure already leans towards a sequence. The wait type InShieldIcon is commented as the display time of each shield's icon, and state 2 calls CreateIcon again and only moves on when it returns false. Neither has any effect today: the first call empties every slot, so the second always returns false, and InShieldIcon has no case in SetWaitTime, so WaitTime simply stays at the 1.0 left by InReceiveEffect.

I make those two pieces do what they suggest. CreateIcon stops after the first true slot it finds, so one call means one icon, still in ascending slot order. State 2 repeats while there are slots left, setting InShieldIcon again after each icon. A separate coroutine or a timer of its own would duplicate the ActTime and WaitTime bookkeeping that Update already does, so I stay within the state machine. The counter is already reset to zero before state 2 calls CreateIcon, which means each interval is measured from the icon before it.

The length of the wait depends on whether anything is left to show. With a true slot remaining, InShieldIcon gives 0.3 seconds; with none, it gives 1.0, the same pause that follows the icons now. I decide this in SetWaitTime from the TargetAttribute array itself, so no extra counter can drift away from the flags. Array.IndexOf on the bool array is enough for that, and the slots are cleared before the question is asked. The 0.3 is a presentation choice: long enough to separate icons, short enough not to stall the skill.

The reaction of the targets needs care. It is tied to the call producing an icon, so calling CreateIcon repeatedly would restart the target animation and replay the sound every 0.3 seconds, and stack more receive effects on the same units. I want it once, with the first icon. A parameter on CreateIcon says this openly: state 1 passes true, state 2 passes false. Testing whether receive effects already exist would be less direct, because with an empty target list that check would let the sound repeat. Since state 1 always takes the first true slot if there is one, no case exists where state 2 creates the first icon and the reaction is lost.

Take slots 1 and 4 true. Under the present lines, state 1 creates icons for (EElement)2 and (EElement)5 together, waits 1.0 second, and the next call returns false and goes to the chain check. Under the new lines, state 1 creates (EElement)2 with the reaction and waits 0.3; state 2 creates (EElement)5 without it and waits 1.0; the following call returns false and the chain check runs. The skill is about 0.3 seconds longer. With all six slots true there are five short waits, about 1.5 seconds more.

With only one slot true, the first call clears it, nothing remains, and the wait is 1.0 as now. With no slot true, CreateIcon returns false in state 1, no reaction plays, and the wait is again 1.0 before the chain check. There is a gameplay side to the sequence: each later shield is requested later but with the same NumSeconds, so it probably also expires later by the same offset. Whether anything can destroy the skill object halfway through the sequence still has to be checked, since the remaining shields would then never be created.

A test should pin down the order and count of CreatePlayerShieldIcon calls for two flagged elements, that they fall in different phases, that the target animation is started exactly once, and that the chain check comes a full second after the last icon. A single-element case and a no-element case should confirm the unchanged timing. The comments that describe the old single-frame behaviour and the missing InShieldIcon case become false, so they change along with the code.

@@ -20,8 +20,8 @@
         InSendEffect, // 送信エフェクトの再生時間
         InReceiveEffect, // 受信エフェクトの再生時間
         /// <summary>
-        /// InShieldIcon has no case in SetWaitTime, so choosing it leaves WaitTime as the previous
-        /// phase set it.
+        /// Short while more shield icons are still to be shown, and a full second once the last
+        /// one is out.
         /// </summary>
         InShieldIcon, // シールドごとのアイコン表示時間
         SkillEnd // スキル完了モードへの移行
@@ -65,13 +65,14 @@
                     ++State;
                 }
                 break;
-            // Waits 1.0 second from InReceiveEffect; InShieldIcon then keeps WaitTime at 1.0, so
-            // state 2 also waits one second.
+            // Waits 1.0 second from InReceiveEffect, then shows the first icon together with the
+            // targets' reaction; InShieldIcon sets the wait before the next icon or, if none is
+            // left, before the chain check.
             case 1:
                 // シールドアイコン表示までの待機時間
                 if ( ActTime >= WaitTime )
                 {
-                    CreateIcon();
+                    CreateIcon( true );
                     SetWaitTime( WaitType.InShieldIcon );
                     ActTime = 0.0f;
                     ++State;
@@ -82,10 +83,15 @@
                 if ( ActTime >= WaitTime )
                 {
                     ActTime = 0.0f;
-                    // The call in state 1 already cleared every flag, so this call finds none and
-                    // returns false, moving straight to the chain check; WaitTime becomes 0 on
-                    // both branches, so state 3 ends as soon as no chain skill is running.
-                    if ( !CreateIcon() )
+                    // Stays in this state while icons remain, showing one per wait. Once none is
+                    // left it does the chain check; WaitTime becomes 0 on both of its branches,
+                    // so state 3 ends as soon as no chain skill is running.
+                    if ( CreateIcon( false ) )
+                    {
+                        // 次のアイコンまでの待機時間
+                        SetWaitTime( WaitType.InShieldIcon );
+                    }
+                    else
                     {
                         //連携スキル判定を行う
                         if ( ChainSkillCtrl != null && !ChainSkillCtrl.IsNoSkillChain() )
@@ -245,13 +251,13 @@
     }
 
     // シールド値のアイコンを生成
-    bool CreateIcon()
+    bool CreateIcon( bool isPlayReaction )
     {
         DRShieldSkillManager skillMng = DRShieldSkillManager.Inst;
         bool ret = false;
-        // Clearing each slot before creating its icon makes later calls return false once all
-        // icons exist. Example: slots 1 and 4 true create icons for (EElement)2 and (EElement)5,
-        // each using NumSeconds and ShieldAmount.
+        // Each call creates the icon of the first true slot only and clears that slot, so calls
+        // return false once all icons exist. Example: slots 1 and 4 true create (EElement)2 on
+        // the first call and (EElement)5 on the second, each using NumSeconds and ShieldAmount.
         for ( int i = 0; i < TargetAttribute.Length; ++i )
         {
             if ( TargetAttribute[ i ] == false )
@@ -261,11 +267,12 @@
 
             skillMng.CreatePlayerShieldIcon( ( EElement )( i + 1 ), SkillShieldData.NumSeconds, SkillShieldData.ShieldAmount, false );
             ret = true;
-        }
-
-        // Target animation, sound and effects run once per call that made at least one icon, not
-        // once per element.
-        if ( ret )
+            break;
+        }
+
+        // Target animation, sound and effects run only when the caller asks for them, so that
+        // they accompany the first icon and are not repeated for each element.
+        if ( ret && isPlayReaction )
         {
             PlaySkillTargetAnim( DRConstant.AnimType.SkillInfluencePositive, true );
             SysGame.Sound.PlaySE("SE_Btl_Skill_AttackUp_FX");
@@ -302,6 +309,11 @@
                 WaitTime = IsCritical ? 1.0f : 1.0f;
                 break;
 
+            case WaitType.InShieldIcon:
+                // 未表示のアイコンが残っていれば短い間隔で次へ進む
+                WaitTime = Array.IndexOf( TargetAttribute, true ) >= 0 ? 0.3f : 1.0f;
+                break;
+
             case WaitType.SkillEnd:
                 WaitTime = IsCritical ? 0.0f : 0.0f;
                 break;
